The component always parses one hard-coded Resources asset named DummyJSON, and only once, in Start. Trying a different level file means renaming assets or changing code, and an asset outside a Resources folder cannot be used at all. After editing the JSON, the only way to see the new parse result is to restart play mode. I want the inspector to choose which JSON is parsed, either by dragging a text asset in or by giving a Resources name. I also want a way to re-run the parse on demand. With nothing configured, the behaviour should stay exactly as it is now.

Today `ParseOtherAllWords` resets `parseAllwordGames` to an empty instance. It then calls `Resources.Load("DummyJSON") as TextAsset`, logs the text and replaces the field with `JsonUtility.FromJson<AllWordGames>` of that text. The string literal is the only way to say which asset to parse. The method is private and only `Start` calls it, right after logging the sample built in code. So the parsed result in the inspector reflects whatever the asset held when play mode began. It can only come from a file that lives under a Resources folder and has exactly that name.

The need follows from the component's own job, which is to show how the JSON round-trips into `AllWordGames`. For that job it is natural to point it at different files and to look again after changing one. Both are blocked by the literal and by the single call site.

I add two public, serialized fields. `jsonResourceName` defaults to "DummyJSON", so existing scenes and newly added components load the same asset as before. `jsonAsset` is a `TextAsset` that can be dragged in. When it is set, it is parsed directly and the Resources lookup is skipped. I let the direct reference win because it is the more explicit choice, and it works for assets anywhere in the project. The name stays as the fallback because the current setup depends on it. I considered replacing the name with the asset reference entirely, but that would change behaviour for any existing scene that leaves the new field empty. Keeping both, with the old literal as the default name, avoids that.

To re-parse on demand I add a small public method with Unity's `ContextMenu` attribute, labelled "Reparse JSON". It simply calls `ParseOtherAllWords`. That method depends only on the two new fields and on `parseAllwordGames`, not on anything `Start` prepares, so it works both in play mode and in edit mode from the inspector's context menu. It is public so that a test can drive it after configuring the fields. I chose not to also re-run the code-built sample. That part has nothing configurable and would only repeat the same log.

Edge cases. If `jsonAsset` is null and no asset matches `jsonResourceName`, the cast still yields null and reading `text` throws, exactly as today. I keep that and reword the existing comment so it describes both sources instead of naming DummyJSON. Adding a guard there would be a separate change. The `jsonAsset != null` check uses Unity's object comparison, so a destroyed or missing reference counts as unset and falls back to the name. Calling the reparse twice just loads and parses again. `Resources.Load` is fine to repeat, and each call starts from a fresh `AllWordGames`, as now.

Two examples. With the defaults (`jsonAsset` empty, `jsonResourceName` "DummyJSON"), the new path calls `Resources.Load("DummyJSON")`, the same call the current line makes, so the logged text and `parseAllwordGames` come out identical. If `jsonResourceName` is set to "Levels/Easy" and no asset is assigned, the current code would still read DummyJSON. The new code loads the asset at that path inside a Resources folder instead. If a text asset is dragged into `jsonAsset`, its text is logged and parsed whatever the name field holds.

The header comment at the top says the file loads "a JSON text asset from Resources" and that the parse runs once. Both statements become incomplete, so I rewrite it to mention the assignable asset, the name fallback and the on-demand reparse. The existing use that creates the component through `Make(...)` and fetches it with `GetComponent<DummyJson>()` is unaffected, because no existing member changes its name or signature.

A test should pin several things down. A freshly added component has `jsonResourceName` equal to "DummyJSON" and a null `jsonAsset`. Assigning a `TextAsset` built from a known JSON string and calling `ReparseJson` fills `parseAllwordGames` with the word games from that string. A test could also set the name to a missing resource with no asset and confirm that the same exception as today is still raised.

@@ -1,8 +1,9 @@
 /*
- * Builds a small sample set of word games in code and prints it as indented JSON. It then loads a
- * JSON text asset from Resources and parses it into the public AllWordGames field, where the
- * inspector shows it. Start does the building and logging, then calls ParseOtherAllWords, so the
- * parse runs once, right after the log.
+ * Builds a small sample set of word games in code and prints it as indented JSON. It then parses a
+ * JSON text asset into the public AllWordGames field, where the inspector shows it. The asset is
+ * the one assigned to jsonAsset if any, otherwise the one named by jsonResourceName under a
+ * Resources folder. Start does the building and logging, then calls ParseOtherAllWords, so the
+ * parse runs right after the log; the "Reparse JSON" context menu entry runs it again on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     private List<WordGame> levels;
     private List<WordObject> screens;
     public AllWordGames parseAllwordGames;
+    // Name of the TextAsset to load from a Resources folder when no asset is assigned below.
+    public string jsonResourceName = "DummyJSON";
+    // When set, this asset is parsed directly and the Resources lookup is skipped.
+    public TextAsset jsonAsset;
 
     // Use this for initialization
     void Start() {
@@ -54,13 +59,21 @@
 
     private void ParseOtherAllWords() {
         parseAllwordGames = new AllWordGames();
-        // If no TextAsset named DummyJSON is found under a Resources folder, the cast yields null
-        // and reading text on the next line throws.
-        var jsonTextFile = Resources.Load("DummyJSON") as TextAsset;
+        // An asset assigned in the inspector wins; otherwise the TextAsset named by
+        // jsonResourceName is loaded from a Resources folder. If neither yields an asset, the
+        // result is null and reading text on the next line throws.
+        var jsonTextFile = jsonAsset != null ? jsonAsset : Resources.Load(jsonResourceName) as TextAsset;
         Debug.Log("JSON: " + jsonTextFile.text);
         // Replaces the empty instance made above with the parsed result.
         parseAllwordGames = JsonUtility.FromJson<AllWordGames>(jsonTextFile.text);
 
+    }
+
+    // Parses the JSON again without restarting play mode, so changes to the asset or to the
+    // fields above can be checked from the component's context menu in the inspector.
+    [ContextMenu("Reparse JSON")]
+    public void ReparseJson() {
+        ParseOtherAllWords();
     }
 
     // Update is called once per frame
